Showing a floating number currently mixes several jobs in one method. It works out the font size, colour and centred box from bare fractions in the middle of the code, fills in a passive record, and starts the movement, while the drawing code separately reaches into the same record. Adjusting how the numbers look means hunting through all of this. Make the look, box and drawing of a number belong together, and give the proportions behind its size and starting place readable names next to the existing ones. Nothing on screen may change, and existing calls must keep working.

The long form of displayPickPlus does two different things. The first part builds a GUIStyle from GUIUtil.baseTextStyle, picks a font size and colour depending on p_isCrit, derives a width and height, and centres a rectangle on p_screenPosition. The second part registers the result in m_shown and starts the two LeanTween calls. Only the second part is about showing something over time; the first is entirely about what one number looks like.

PickPlus is just three public mutable fields, so everything it means is decided elsewhere. The method fills it through an object initialiser, and OnGUI takes it apart again to call GUI.Label with its rect, text and style. Nothing outside those two places needs the text or the style, and neither is reassigned once the object exists. The natural fix is to let PickPlus build itself from the text, the critical flag and the centre, and to let it draw itself. The text and style can then be private and readonly, while the LTRect stays public because the tweens need it.

The other awkwardness is the numbers. DURATION and RISE already have names at the top, but 0.03, 0.045, 0.6, 1.5 and 0.45 sit inline, and a reader has to work out that the first two are font sizes as a share of the GUI area's height while the third is a share of its width. I want them beside RISE, each with a short remark on what it is relative to, since they do not all share one base: the line height is a multiple of the font size, and the swing's starting height is a fraction of the screen rather than of mainGUI.MainGUIArea. The 0.5 factors stay as they are, because halving to find a middle explains itself.

I considered private helper methods on GUI_pointsHUD for the style and the rectangle. That would shorten the method, but PickPlus would remain a bag of fields and OnGUI would still know its contents. I also considered moving the tweens into PickPlus, but the completion callback removes the item from m_shown, which belongs to the HUD. Passing that callback down would add plumbing for little gain, so the list and the animation stay together in displayPickPlus.

Both public signatures have to survive. The short form is called with two or three arguments for hits and earnings, and the ability button passes its own screen point and a duration of 2 to the long form. The long form never reads p_isTrueSwing in its body, which is a little odd, but dropping the parameter would break those calls, so I leave it alone. The shared colour also needs care: s_color must still be read when the number is created, so that a number already rising keeps its colour if SetColor or ResetColor runs afterwards. Reading it in the constructor preserves that.

Take a GUI area and screen both 600 wide and 1020 high, and a critical swing. The starting point is (300, 459). Today the font size is 1020 times 0.045, truncated to 45, the box is 360 by 67.5, and its top left corner is at (120, 425.25), in yellow. The named values and the constructor give exactly the same, and the move still ends 102 higher, at y 323.25.

For an ordinary swing on the same sizes, the font size truncates from 30.6 to 30, the box is 360 by 45 and its corner is at (120, 436.5), coloured with s_color. This also comes out the same afterwards. The cast to int has to stay ahead of the height calculation, because the box height depends on the truncated size and not on the raw product.

A test should pin those two cases, the critical and the ordinary one, for font size, colour and rectangle. It should also check that changing the shared colour after a number appears leaves that number untouched. Since the fields are private to the HUD, this is probably easiest to confirm in a running scene, by comparing a normal hit, a critical hit and an ability message before and after.

@@ -8,12 +8,33 @@
 {
     private const float DURATION = 1f;
     private const float RISE = 0.1f;
+    private const float SWING_Y = 0.45f;        // of the screen height
+    private const float FONT_SIZE = 0.03f;      // of the GUI area height
+    private const float CRIT_FONT_SIZE = 0.045f; // of the GUI area height
+    private const float LABEL_WIDTH = 0.6f;     // of the GUI area width
+    private const float LINE_HEIGHT = 1.5f;     // of the font size
 
     private class PickPlus
     {
-        public string text;
-        public LTRect rect;
-        public GUIStyle style;
+        public readonly LTRect rect;
+        private readonly string m_text;
+        private readonly GUIStyle m_style;
+
+        public PickPlus(string p_text, bool p_isCrit, Vector2 p_center)
+        {
+            m_text = p_text;
+            m_style = new GUIStyle(GUIUtil.baseTextStyle);
+            m_style.fontSize = (int)(mainGUI.MainGUIArea.height * (p_isCrit ? CRIT_FONT_SIZE : FONT_SIZE));
+            m_style.normal.textColor = p_isCrit ? Color.yellow : s_color;
+            float width = mainGUI.MainGUIArea.width * LABEL_WIDTH;
+            float height = m_style.fontSize * LINE_HEIGHT;
+            rect = new LTRect(p_center.x - width * 0.5f, p_center.y - height * 0.5f, width, height);
+        }
+
+        public void Draw()
+        {
+            GUI.Label(rect.rect, m_text, m_style);
+        }
     }
 
     private static Color s_color = Color.white;
@@ -35,7 +56,7 @@
     /// </summary>
     public void displayPickPlus(string p_text, bool p_isTrueSwing, bool p_isCrit = false)
     {
-        Vector2 position = p_isTrueSwing ? new Vector2(Screen.width * 0.5f, Screen.height * 0.45f)
+        Vector2 position = p_isTrueSwing ? new Vector2(Screen.width * 0.5f, Screen.height * SWING_Y)
             : new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         displayPickPlus(p_text, p_isTrueSwing, p_isCrit, position, DURATION);
     }
@@ -46,17 +67,7 @@
     /// </summary>
     public void displayPickPlus(string p_text, bool p_isTrueSwing, bool p_isCrit, Vector2 p_screenPosition, float p_duration)
     {
-        GUIStyle style = new GUIStyle(GUIUtil.baseTextStyle);
-        style.fontSize = (int)(mainGUI.MainGUIArea.height * (p_isCrit ? 0.045f : 0.03f));
-        style.normal.textColor = p_isCrit ? Color.yellow : s_color;
-        float width = mainGUI.MainGUIArea.width * 0.6f;
-        float height = style.fontSize * 1.5f;
-        PickPlus plus = new PickPlus
-        {
-            text = p_text,
-            style = style,
-            rect = new LTRect(p_screenPosition.x - width * 0.5f, p_screenPosition.y - height * 0.5f, width, height)
-        };
+        PickPlus plus = new PickPlus(p_text, p_isCrit, p_screenPosition);
         m_shown.Add(plus);
         LeanTween.move(plus.rect, new Vector2(plus.rect.x, plus.rect.y - mainGUI.MainGUIArea.height * RISE), p_duration);
         LeanTween.alpha(plus.rect, 0f, p_duration).setOnComplete(() => m_shown.Remove(plus));
@@ -66,7 +77,7 @@
     {
         foreach (PickPlus plus in m_shown)
         {
-            GUI.Label(plus.rect.rect, plus.text, plus.style);
+            plus.Draw();
         }
     }
 }
